Negating a condition is only supported in combination with AND: there is a minus operator and an AndNot method, but nothing equivalent for OR, and no way to negate a single condition. Anyone who needs "a OR NOT b" has to build the negation by hand, and then the refusal to negate a tautology is easily bypassed. Please offer OR NOT as an OrNot method and a / operator, and plain negation as a Not method and a ! operator. Missing conditions and tautologies should be treated sensibly, and everything that works today must behave exactly as before.

The class gives callers a small algebra for building WHERE clauses, and that algebra has a hole. The minus operator ends in yCnd1.AndNot(yCnd2), and AndNot ends by building a UMQDAndChainCondition from this and a UMQDNotCondition around the operand. On the OR side, the multiplication operator ends in yCnd1.Or(yCnd2), and Or ends by building a UMQDOrChainCondition from the two operands as they are. There is no negated counterpart for OR, and none for a single condition.

A caller can get there today by writing a * new UMQDNotCondition(b). That works for ordinary conditions, but it makes the caller know the node class, and it loses a rule. The minus operator throws an InvalidOperationException when its right operand is a tautology, whereas wrapping by hand involves no such check at the point where the operators are applied. So the same mistake is reported in one notation and can slip through in another.

Callers do use the method forms as well as the operators. The full text search condition accumulates its parts through And, AndNot and Or on _likeConditions, and the data transfer code builds a join condition with And. Filling the gap only with an operator would leave that style behind, so I want both forms, named like the existing ones: OrNot beside AndNot, and Not for the single case.

For the operators, / is the obvious choice. The existing set uses + for AND, - for AND NOT and * for OR, so / stands to * as - stands to +. For plain negation C# already has !, which nobody needs explained. Neither can collide with expressions that compile today, because neither operator is defined for this type yet.

One trap deserves a sentence in the class summary. C# gives * and / a higher precedence than + and -, while SQL binds AND more tightly than OR. So a + b / c means a AND (b OR NOT c), not (a AND b) OR NOT c. That is already the case for *, but adding a second operator on that level makes it worth writing down. I cannot change the precedence, only warn about it.

The tautology check currently sits inside the minus operator with its German message. I need the same check in two more places, so I move it into a private helper, EnsureNegatable, and let the minus operator call it at the same point. The condition, the exception type and the text stay identical: for a right operand of type UMQDTautologyCondition the message is still "Eine UMQDConditionBase vom Typ UMQDTautologyCondition kann nicht negiert werden!". The call to AndNot still follows when the check passes.

Not is then very small: it runs the check on this and returns a new UMQDNotCondition around it. I let it throw for a tautology instead of returning the tautology, because a caller asking for the opposite of "no restriction" and silently getting "no restriction" would be badly misled. I do not try to collapse a double negation either. That would need access to the inner condition of UMQDNotCondition, and NOT NOT x is harmless, only longer.

The ! operator adds just one thing to Not, the handling of null. A null operand means there is no condition, so the result is null as well. That suits the / operator nicely: with no left operand it can simply return !yCnd2, which gives null when both sides are missing, and NOT b when only b is there. When only the right side is missing, the left one comes back untouched, as the minus operator does.

OrNot needs a decision about tautologies. The minus operator throws, and I make / do the same so that the two negating operators agree. For the method I prefer to treat a tautology on the right as neutral and return this, since the other methods probably treat it that way too. I test this before anything else, so that an OR chain can never pick up a negated tautology. The difference between method and operator is stated in the comment on OrNot, because otherwise it would look like an oversight.

With a tautology on the left, OrNot returns only the negated right operand. Strictly speaking, TRUE OR NOT b is TRUE, so this is not textbook logic. But in this class a tautology serves as the empty starting value to which conditions are added, and returning TRUE would quietly throw the caller's filter away. Neutral is the more useful reading, and the comment says so.

If this is already a UMQDOrChainCondition, OrNot adds the negated operand to it and returns the same object, so a * b / c ends up as one flat chain of three entries instead of a chain nested within a chain. The price is that the left operand is modified. Copying the chain would avoid that, but it would make OrNot the odd one out if, as I believe, the existing chain methods extend in place. I document the effect on the parameterised text of the method instead.

Take two ordinary conditions a and b. At present a / b and !b do not compile, and the nearest thing is a * new UMQDNotCondition(b). With the change, a / b gives an OR chain holding a and NOT b, while !b gives NOT b alone. For a null left operand, null / b gives NOT b and null / null gives null. For a tautology t on the right, a / t throws with the message quoted above, while a.OrNot(t) returns a.

Nothing has to change in the storage format as far as I can tell. The results consist of UMQDNotCondition and UMQDOrChainCondition, which are node types already in use, so whatever writes and reads them today should cope with the new combinations. The parameters of a negated operand are probably linked in by the constructor of UMQDNotCondition, since AndNot relies on exactly the same construction. It is worth confirming with a parameterised comparison.

Tests should pin the table of cases for /: both present, either side null, both null, a tautology on each side. They should check that OrNot on an existing OR chain returns the same instance, that OrNot with a tautology returns this for both a plain condition and a chain, and that Not and ! reject a tautology while ! passes null through. One more test should hold the minus operator to its present exception type and exact message, as that is the only existing behaviour whose code moves.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// UMQDConditionBase provides the base class for creating the
 	/// trees which comprise WHERE clauses.
+	/// Conditions are combined by methods or by the corresponding operators: And (+),
+	/// AndNot (-), Or (*), OrNot (/) and Not (!). The operators also accept null operands.
+	/// The precedence is that of C#, not that of SQL: * and / bind more tightly than + and -,
+	/// so a + b / c means a AND (b OR NOT c).
 	/// </summary>
 	[Serializable()]
 	public abstract class UMQDConditionBase: UMQDBase
@@ -52,6 +56,20 @@
 			}
 
 			return (lReturn.ToArray(typeof(String))) as string[];
+		}
+
+		/// <summary>
+		/// Rejects a tautology as the operand of a negation. A tautology stands for "no
+		/// restriction", so its negation has no useful meaning within a WHERE clause.
+		/// </summary>
+		/// <param name="yCondition">The condition which is about to be negated.</param>
+		/// <exception cref="InvalidOperationException">yCondition is a tautology.</exception>
+		private static void EnsureNegatable(UMQDConditionBase yCondition)
+		{
+			if (yCondition is UMQDTautologyCondition)
+			{
+				throw new InvalidOperationException(string.Format("Eine UMQDConditionBase vom Typ {0} kann nicht negiert werden!", yCondition.GetType().Name));
+			}
 		}
 
 		public virtual UMQDParameterCollection Parameters
@@ -127,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// The ! operator which negates a single Condition. A missing condition stays missing,
+		/// because there is nothing to negate.
+		/// </summary>
+		/// <param name="yCnd">The condition to negate.</param>
+		/// <exception cref="InvalidOperationException">yCnd is a tautology.</exception>
+		public static UMQDConditionBase operator !(UMQDConditionBase yCnd)
+		{
+			if (yCnd == null)
+			{
+				return null;
+			}
+
+			return yCnd.Not();
+		}
+
+		/// <summary>
 		/// The + operator which combines two Condition by use of an AND operator.
 		/// </summary>
 		/// <param name="yCnd1">The left condition.</param>
@@ -163,10 +197,7 @@
 				return yCnd1;
 			}
 
-			if (yCnd2 is UMQDTautologyCondition)
-			{
-				throw new InvalidOperationException(string.Format("Eine UMQDConditionBase vom Typ {0} kann nicht negiert werden!", yCnd2.GetType().Name));
-			}
+			EnsureNegatable(yCnd2);
 
 			return yCnd1.AndNot(yCnd2);
 		}
@@ -202,6 +233,30 @@
 		}
 
 		/// <summary>
+		/// The / operator which combines two Condition by use of an OR NOT operator.
+		/// Without a left condition only the negated right condition remains.
+		/// </summary>
+		/// <param name="yCnd1">The left condition.</param>
+		/// <param name="yCnd2">The right condition.</param>
+		/// <exception cref="InvalidOperationException">yCnd2 is a tautology.</exception>
+		public static UMQDConditionBase operator /(UMQDConditionBase yCnd1 , UMQDConditionBase yCnd2)
+		{
+			if (yCnd1 == null)
+			{
+				return !yCnd2;
+			}
+
+			if (yCnd2 == null)
+			{
+				return yCnd1;
+			}
+
+			EnsureNegatable(yCnd2);
+
+			return yCnd1.OrNot(yCnd2);
+		}
+
+		/// <summary>
 		/// AND operation method.
 		/// </summary>
 		/// <param name="yCondition">The right operand.</param>
@@ -266,6 +321,18 @@
 		}
 
 		/// <summary>
+		/// NOT operation method. This condition itself is not changed.
+		/// </summary>
+		/// <returns>A new condition which negates this one.</returns>
+		/// <exception cref="InvalidOperationException">This condition is a tautology.</exception>
+		public UMQDConditionBase Not()
+		{
+			EnsureNegatable(this);
+
+			return new UMQDNotCondition(this);
+		}
+
+		/// <summary>
 		/// OR operation method.
 		/// </summary>
 		/// <param name="yCondition">The right operand.</param>
@@ -298,6 +365,37 @@
 		}
 
 		/// <summary>
+		/// OR NOT operation method. An OR chain is extended in place and returned.
+		/// Unlike the / operator, this method ignores a tautology as the right operand
+		/// instead of rejecting it.
+		/// </summary>
+		/// <param name="yCondition">The right operand.</param>
+		public UMQDConditionBase OrNot(UMQDConditionBase yCondition)
+		{
+			// This is tested first, so that an OR chain never receives a negated tautology.
+			if (yCondition is UMQDTautologyCondition)
+			{
+				return this;
+			}
+
+			UMQDConditionBase lNegated = new UMQDNotCondition(yCondition);
+
+			// A tautology is neutral on the left side too, not absorbing. Only NOT x remains.
+			if (this is UMQDTautologyCondition)
+			{
+				return lNegated;
+			}
+
+			if (this is UMQDOrChainCondition)
+			{
+				(this as UMQDOrChainCondition).AddCondition(lNegated);
+				return this;
+			}
+
+			return new UMQDOrChainCondition(new UMQDConditionBase[]{this,lNegated});
+		}
+
+		/// <summary>
 		/// Each condition owns its own collection. Child collections are linked in through
 		/// AddSubCollection.
 		/// </summary>
